Once someone has paged the calendar away from their chosen date, the only way back is pressing the arrows again. Tapping the month title should return to the selected date's month, or, with nothing selected, to the current month or MinDate's month if that is later. The selection must not change.

The title is a plain Label between the two arrows, with only its text, font, colours and alignments set, so touching it does nothing. The arrows move the shown month, and so does a change of SelectedDate. Someone who has wandered several months ahead therefore has to press the opposite arrow as often as they pressed the first. Picking the same date again elsewhere probably would not help, since a bindable property normally raises no change for an equal value.

The title is the natural place for a way back: it names the month on screen and already fills columns 1 to 5. I prefer a tap gesture on it to a separate button, which would need its own space in the grid and a text to go with it. I also don't want to reach the month by assigning SelectedDate, because that writes through to the bound source. Going home is navigation only, so the handler sets _month and calls Update, leaving SelectedDate alone and running no command.

The target needs some care when nothing is selected. Today is the obvious choice, but if MinDate lies in a later month, today's month holds nothing to pick, so MinDate's month is more useful. The lifted comparison MinDate > DateTime.Today is false when MinDate is null, so that case falls through to today. A selected date always wins, even one before MinDate, because bringing a selection into view is what the SelectedDate handler does as well. Building the value from year and month with day 1 keeps _month on the first at midnight, whatever time the source date carries.

With SelectedDate 14 March 2024 and September 2024 on screen, a title tap at present leaves September there; afterwards _month becomes 1 March 2024. With no selection, today 20 May 2024 and MinDate 3 July 2024, the tap leads to 1 July 2024; with MinDate null it leads to 1 May 2024. A test should pin down these three targets and check that SelectedDate is the same before and after the tap. The opening comment lists what moves the month, so it has to mention the title too.

@@ -1,7 +1,8 @@
 /*
  * Draws a month view on a fixed seven-column grid. Row 0 holds the arrows and title, row 1 the
  * weekday names, and rows 2 to 7 forty-two reusable day buttons. The shown month lives in _month,
- * kept on the first of a month. The arrows and SelectedDate changes move it. A change of any
+ * kept on the first of a month. The arrows, a tap on the title and SelectedDate changes move it.
+ * A change of any
  * bindable property calls Update, which rewrites the texts, colours and states of the existing
  * controls instead of rebuilding them. FirstShownDay ties cells to dates: cell i shows that day
  * plus i days.
@@ -82,6 +83,10 @@
             _title = new Label { FontSize = 18, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
             // Spans columns 1 to 5, between the arrows in columns 0 and 6.
             _grid.Children.Add(_title, 1, 6, 0, 1);
+            // A tap on the title leads back from a month reached with the arrows.
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, args) => ShowHomeMonth();
+            _title.GestureRecognizers.Add(titleTap);
 
             for (var column = 0; column < 7; column++)
             {
@@ -254,6 +259,18 @@
             };
             _grid.Children.Add(arrow, column, 0);
             return arrow;
+        }
+
+        /// <summary>
+        /// Shows the month of SelectedDate. With nothing selected it shows today's month, or
+        /// MinDate's when MinDate is still to come. The selection itself stays as it is.
+        /// </summary>
+        private void ShowHomeMonth()
+        {
+            // A null MinDate makes the comparison false, which leaves today.
+            var day = SelectedDate ?? (MinDate > DateTime.Today ? MinDate.Value : DateTime.Today);
+            _month = new DateTime(day.Year, day.Month, 1);
+            Update();
         }
 
         private void OnSelectedDateChanged()
